Setting one of the chart's views to null is not handled properly. The old view is disposed, yet the chart goes on treating it as the active one, and with no XY view the axis scaling timer throws on every tick. The Smith view has related faults: replacing it on a Smith chart does not fully reselect the active view, and setting it on another chart type can make it the shown view. A cleared view should leave the chart with no active view of that kind, and setting a new one should recover. Clearing an already missing view should still do nothing.

The public view properties hand their value straight to HUC, IUC, JUC, KUC and LUC, so null reaches these setters whenever a user clears a view. Each one is meant to dispose the old object, store the new one, bind it and bring the active view up to date. The null case gets only the first half of that. The old view is disposed and the field becomes null, but the step that refreshes the active view is skipped.

The cause is where the call to MUC sits. In the XY, polar, 3D and pie 3D setters it is the last statement inside the branch for a non-null view, which is why its comment speaks only of a new view becoming the active one. MUC is the method that sets the active view fields from the chart type. When it does not run, those fields keep whatever they held before, and after a clear that is an object on which Dispose has just been called.

Take a chart of type ViewPolar showing a polar view P, and set the polar view to null. Today P is disposed and m_viewPolar becomes null, but MUC is not reached and m_viewMainEmulated still refers to P. With the call placed after the branch, MUC runs with ViewPolar, reads the now empty m_viewPolar, and m_viewMainEmulated becomes null. Setting a fresh view afterwards goes through the same call and makes the new view active.

The 3D view needs this for more chart types than its own. The comment in MUC says that m_viewMain is the 3D view for every type except pie 3D, so clearing the 3D view on a polar or XY chart leaves m_viewMain on a disposed object as well. For that reason I do not limit the reselection in KUC to charts of type View3D. It has to happen whatever the type is, just as it already does for a non-null 3D view.

The scaling timer is the loudest symptom. ScalingTimerTickEventHandler starts by reading m_viewXY.m_listXAxes, and the fallback to an empty array covers only a null list, not a null view. With m_viewXY null, the handler throws a NullReferenceException before it looks at a single axis, and does so again at the next tick. An early return when there is no XY view is the right answer, because there are then no axes to scale.

I considered stopping the timer when the XY view goes away and starting it again when one arrives. That would spread the timer's state over the setter and every other place where the field can be empty. A check in the handler costs one comparison per tick, covers a chart that never had an XY view, and needs no restart. Once a view is set, the next tick finds it and scaling carries on.

JUC differs from its siblings and needs more care. It never calls MUC; it writes m_viewMainEmulated by itself and only when the new view is not null. So a null Smith view leaves the disposed one in place, as with the other views. Replacing one Smith view with another is also incomplete, since MUC looks after several active view fields and JUC updates just one of them. The rest probably still refer to the old, disposed view.

Its test for being the shown view is fragile too. It compares m_viewSmith with m_viewMainEmulated, and two nulls compare equal. Suppose the type is ViewXY, there is no XY view and no Smith view, and a Smith view S is set. Today wasMainView is true and S lands in m_viewMainEmulated although the chart is an XY chart. Once clearing a view really empties the active field, that situation becomes easier to reach, so I cannot leave the comparison as it is.

The chart type answers the question directly, so JUC asks whether m_chartType is ActiveView.ViewSmith. In the example above the answer is false, m_viewMainEmulated stays null, and S is merely stored and bound. On a Smith chart the answer is true, and m_viewMainEmulated gets the new view before binding, exactly as now. MUC then follows after binding and sets the remaining fields. With null, binding is skipped and MUC empties the field.

I could have JUC call MUC for every chart type, to match the other setters. Today, setting a Smith view that is not shown causes no reselection, and no other type takes its active view from m_viewSmith, so the extra work would gain nothing. The one new cost is that assigning the same Smith view again on a Smith chart now reselects it. IUC, KUC and LUC already behave that way with their own views.

Moving the call out of the branch has a side effect I want to avoid. Setting null on a view that is already missing does nothing in IUC, JUC, KUC and LUC today, and it would start to trigger a full reselection. Each of them therefore returns at once when both the argument and the stored view are null. Non-null arguments to IUC, KUC and LUC follow the same path as before, with dispose, binding and reselection in the same order.

A null active view is not a new state for the chart. MUC's own comment allows null for an unknown type, so code that reads m_viewMainEmulated should already cope with it. The drawing code and any reader of m_viewMain still have to be checked for a plain dereference, because they now meet null where they used to meet a disposed object. I also need to check whether chart disposal clears views through the public properties, since MUC would then run during teardown.

Some comments stop being true or complete and have to move along. The summary on JUC says that it does not call MUC, which will be wrong for Smith charts. The comment in HUC describes only a new view, and the one in MUC gives an unknown type as the only reason for null. The setters also deserve a short summary of what null means for each of them, particularly the 3D one, whose effect reaches the other chart types.

Tests should clear each view on a chart of the matching type and assert that the active view is null, then set a new view and assert that it is active. A 3D clear on an XY chart should leave m_viewMain null. A timer tick without an XY view must not throw. For Smith, one test replaces the view on a Smith chart and checks every active view field, and another sets it on an XY chart with no views and checks that nothing becomes active.

@@ -311,10 +311,15 @@
 
 		/// <summary>
 		/// Advances continued scaling for each visible X axis, then each Y axis, of the XY view; a
-		/// null axis list counts as empty.
+		/// null axis list counts as empty, and a chart without an XY view has nothing to scale.
 		/// </summary>
 		private void ScalingTimerTickEventHandler(object sender, EventArgs e)
 		{
+			// The timer keeps running while the view is missing, so scaling carries on by itself
+			// once an XY view is set.
+			if (m_viewXY == null)
+				return;
+
 			foreach (var m in m_viewXY.m_listXAxes ?? (IList<AxisX>)new AxisX[0])
 			{
 				// Binding runs before the visibility check, so hidden axes are bound too.
@@ -769,14 +774,21 @@
 				{
 					;
 				}
-				// Reselects the current chart type so a new view of the active kind becomes the
-				// active view.
-				this.MUC(this.m_chartType);
-			}
-		}
-
+			}
+			// Reselects the current chart type so a new view of the active kind becomes the
+			// active view, and a cleared one does not stay active after its disposal.
+			this.MUC(this.m_chartType);
+		}
+
+		/// <summary>
+		/// null disposes the polar view and leaves the chart without one; a polar chart then has
+		/// no active view until a new one is set.
+		/// </summary>
 		private void IUC(ViewPolar view)
 		{
+			// Clearing a view that is already missing changes nothing.
+			if (view == null && this.m_viewPolar == null)
+				return;
 			if (this.m_viewPolar != null && this.m_viewPolar != view)
 			{
 				this.m_viewPolar.Dispose();
@@ -793,19 +805,24 @@
 				catch (System.Exception)
 				{
 				}
-				this.MUC(this.m_chartType);
-			}
-		}
-
-		/// <summary>
-		/// Unlike the other view setters this does not call MUC; it only points m_viewMainEmulated
-		/// at the new view.
+			}
+			// Runs for null too, so the disposed view does not stay active.
+			this.MUC(this.m_chartType);
+		}
+
+		/// <summary>
+		/// Unlike the other view setters this calls MUC only when the chart type is Smith, as no
+		/// other type takes its active view from the Smith view. null leaves a Smith chart without
+		/// an active view until a new one is set.
 		/// </summary>
 		private void JUC(ViewSmith view)
 		{
-			// Taken before disposal; when both fields are null the comparison also holds, so the
-			// new view becomes m_viewMainEmulated.
-			bool wasMainView = this.m_viewSmith == this.m_viewMainEmulated;
+			// Clearing a view that is already missing changes nothing.
+			if (view == null && this.m_viewSmith == null)
+				return;
+			// The chart type decides, not a comparison with m_viewMainEmulated: both fields can be
+			// null on a chart of another type, whose active view must not become the Smith view.
+			bool isMainView = this.m_chartType == ActiveView.ViewSmith;
 			if (this.m_viewSmith != null && this.m_viewSmith != view)
 			{
 				this.m_viewSmith.Dispose();
@@ -813,7 +830,8 @@
 			this.m_viewSmith = view;
 			if (this.m_viewSmith != null)
 			{
-				if (wasMainView)
+				// The new view is already the shown one while it is being bound.
+				if (isMainView)
 				{
 					this.m_viewMainEmulated = this.m_viewSmith;
 				}
@@ -827,10 +845,23 @@
 				{
 				}
 			}
-		}
-
+			// Updates all active view fields, so none of them keeps the disposed view after a
+			// replacement or a clear.
+			if (isMainView)
+			{
+				this.MUC(this.m_chartType);
+			}
+		}
+
+		/// <summary>
+		/// null disposes the 3D view and leaves the chart without one. This matters to the other
+		/// chart types as well, because all of them except pie 3D use the 3D view as m_viewMain.
+		/// </summary>
 		private void KUC(View3D view)
 		{
+			// Clearing a view that is already missing changes nothing.
+			if (view == null && this.m_view3D == null)
+				return;
 			if (this.m_view3D != null && this.m_view3D != view)
 			{
 				this.m_view3D.Dispose();
@@ -847,12 +878,21 @@
 				catch (System.Exception)
 				{
 				}
-				this.MUC(this.m_chartType);
-			}
-		}
-
+			}
+			// Runs for null and for every chart type, so m_viewMain does not keep the disposed
+			// view.
+			this.MUC(this.m_chartType);
+		}
+
+		/// <summary>
+		/// null disposes the pie 3D view and leaves the chart without one; a pie 3D chart then has
+		/// no active view until a new one is set.
+		/// </summary>
 		private void LUC(ViewPie3D view)
 		{
+			// Clearing a view that is already missing changes nothing.
+			if (view == null && this.m_viewPie3D == null)
+				return;
 			if (this.m_viewPie3D != null && this.m_viewPie3D != view)
 			{
 				this.m_viewPie3D.Dispose();
@@ -869,12 +909,14 @@
 				catch (System.Exception)
 				{
 				}
-				this.MUC(this.m_chartType);
-			}
-		}
-
-		/// <summary>
-		/// Records the chart type and sets the active view fields from it.
+			}
+			// Runs for null too, so the disposed view does not stay active.
+			this.MUC(this.m_chartType);
+		}
+
+		/// <summary>
+		/// Records the chart type and sets the active view fields from it. The view of that type
+		/// may be missing, in which case the chart has no active view.
 		/// </summary>
 		private void MUC(ActiveView view)
 		{
@@ -885,7 +927,8 @@
 			{
                 HHC();
 				// m_viewMain is the 3D view for every type except pie 3D; m_viewMainEmulated is
-				// the view of the chosen type, or null for an unknown type.
+				// the view of the chosen type, or null for an unknown type. Either one is also
+				// null when the view it would take has been cleared.
 				switch (this.m_chartType)
 				{
 					case ActiveView.View3D:
